When the player arrives at a spawn point, only the weapon currently active in their hierarchy is given the new scene's camera. Any weapon that is inactive at that moment, or any second weapon, keeps its old camera reference. Once the player switches to it, aiming toward the mouse is wrong or breaks.

Every weapon the player carries should aim with the camera of the scene the player is in, whether or not that weapon is active on arrival.

The weapon setup looks up the player's weapon with a single GetComponentInChildren<PlayerWeapon1>() call and assigns Camera.main to whatever that returns. That call returns at most one component. Without its includeInactive argument it also skips objects that are inactive in the hierarchy. The existing comment already admits this: only the first PlayerWeapon1 gets the camera, and GetAngleTowardsMouse depends on that camera to turn the mouse position into world space.

A character that carries more than one weapon probably keeps the ones not in hand as inactive children. Those weapons never get the new camera. The player also survives scene loads, since the spawner moves "the existing player" rather than creating one. So a hidden weapon probably still points at the camera of the scene it was last set up in, which has been destroyed, or at null if it was never set up.

Take a player holding a pistol (active) with a shotgun as an inactive child, entering a new scene. Today the pistol's camera becomes the new Camera.main and the shotgun's stays at the old reference. As soon as the player switches, the shotgun calls into a destroyed camera. Take the same player with both weapons active, for example a second weapon on a child mount. Today only the one found first in the hierarchy is updated.

With the fix, both the pistol and the shotgun get the new Camera.main in either layout, and a player with a single weapon behaves exactly as before. I read Camera.main once and use that value for every weapon, so all of them share the same camera within one spawn.

I also considered hooking the camera assignment into weapon switching, so a weapon fetches the camera when it becomes active. That would need changes in the weapon classes. This spawner is the one place that already runs on every scene arrival with the player in hand, and fixing the assignment here keeps the weapons untouched.

The fix is GetComponentsInChildren<PlayerWeapon1>(true) followed by a loop. A player without weapons gives an empty array, so the loop does nothing, just as the old null check skipped the assignment. If the scene has no camera tagged MainCamera, every weapon gets null, which matches what the single weapon got before.

The comment inside the method and the header summary both describe the old single-weapon behaviour, so I correct them. A test should build a player with one active and one inactive PlayerWeapon1, spawn it, and check that both weapons' camera fields equal Camera.main. It should also check that a player without weapons spawns without errors.

@@ -1,7 +1,8 @@
 /*
  * Moves the existing player, found by its Player tag, to this object's position when the scene
- * starts. It then connects the player to this scene's camera, its coin, bomb, health, defense and
- * portrait UI, and its Rooms container, and resets the bomb count to 3.
+ * starts. It then connects every weapon the player carries, active or not, to this scene's camera,
+ * connects the player to its coin, bomb, health, defense and portrait UI, and its Rooms container,
+ * and resets the bomb count to 3.
  */
 using UnityEngine;
 
@@ -24,13 +25,16 @@
 
     private void SetWeapon(GameObject player)
     {
-        // Only the first PlayerWeapon1 in the player's hierarchy gets Camera.main, which
-        // GetAngleTowardsMouse uses to turn the mouse position into world space.
-        PlayerWeapon1 currentWeapon = player.GetComponentInChildren<PlayerWeapon1>();
+        // Every PlayerWeapon1 in the player's hierarchy, including weapons that are inactive
+        // because the player holds another one, gets Camera.main, which GetAngleTowardsMouse
+        // uses to turn the mouse position into world space. A weapon left with the camera of
+        // the previous scene would aim with a destroyed camera once the player switches to it.
+        Camera sceneCamera = Camera.main;
+        PlayerWeapon1[] weapons = player.GetComponentsInChildren<PlayerWeapon1>(true);
 
-        if (currentWeapon != null)
+        foreach (PlayerWeapon1 weapon in weapons)
         {
-            currentWeapon.camera = Camera.main;
+            weapon.camera = sceneCamera;
         }
     }
 
